Preparing a room session hides gaps in its data. If the player's room record, the dungeon room definition, the entry for an owned bonus or a basic shared value such as SessionDuration is missing, a zero or default is used silently, and the run just plays wrongly. Whoever investigates has nothing to start from. Each prepared session with such gaps should log one warning that names the room, everything that is missing and what was used instead. Complete data and absent guild bat values should log nothing. Session values must stay as they are, and preparation must still finish.

PrepareRoomSession builds the session in two steps, ComputeRoomBonuses and then ResolveSessionValues, and both are very forgiving. Whenever a lookup finds nothing they substitute a neutral value and carry on. That keeps the game running, but nothing records that a substitution took place, so a broken room definition and a deliberately plain room produce sessions that look alike.

There are four such lookups. ComputeRoomBonuses returns early when either playerRoom or dungeonRoom is null, which leaves every bonus at zero. Inside its loop, an owned bonus with no matching RoomBonusEntry is skipped with a bare continue. ResolveSessionValues turns a missing room into a skeleton limit of 0 and a coin base of 1. GetSharedValue reads any absent shared value as 0, whichever value it is.

The last one probably hurts most, because the base values feed everything else. Take a player without a SessionDuration entry in a room whose duration bonus is 15. Today v.Duration becomes 0 + 15, so 15 seconds, with no hint that the base was never found. Under the new lines it is still 15, but the log says that the session for that room was prepared with missing data: shared value SessionDuration (read as 0).

The first decision is whether to stop or to continue. Throwing from a lookup would make the fault loud, but it would also turn a playable though poor session into no session at all, and by then the boss fight state has already been settled. The fallbacks are clearly intended, since the comments describe them. RoomTests also expects a zero XP bonus on a prepared session in at least one case, and I see no reason to put that at risk. So I keep every fallback value and make its use visible.

The second decision is how to report. A warning at each lookup would be the shortest change, but one missing dungeon room or a thin player record would then scatter several messages, each lacking the rest of the picture. I prefer to collect the gaps in a list while the two steps run and to emit a single warning afterwards that names the room type and joins all the notes. Whoever reads it sees at once whether one value is missing or half the setup is.

The list is a local in PrepareRoomSession, passed to both steps. A static field would spare the extra parameter, but it would need clearing on every preparation and could carry notes from one session into the next. Putting it on SessionData would expose a diagnostic detail on an object that popups and other systems read. Both steps are private, so extending their signatures affects no other file, and PrepareRoomSession itself keeps its signature and its return value.

Each note has two halves: what is missing and what was used in its place. The second half matters because the symptom in play is the fallback, not the absence. For the dungeon room I build that text from roomSkeletonLimit and roomCoinBase after they are computed, so the message shows the numbers actually used. If someone later picks another default for the coin base, the wording follows without a second change.

The dungeon room needs some care because both steps look it up. If both reported it, one fault would appear twice. I let ResolveSessionValues own that note, since that is where the numeric fallbacks are chosen, and ComputeRoomBonuses returns quietly for it with a comment saying why. A missing player room is noted in ComputeRoomBonuses, before the dungeon room check, so when both are absent the warning mentions both.

As a second example, suppose the dungeon room is missing, the player's record exists and InitialSpawnCount is 8. The current lines give a room limit of 0 and a coin base of 1, and all bonuses stay at zero, so the cap of 8 is compared with 0 and the spawn count is only whatever the ascension bonus adds. The new lines yield the same figures. The warning now carries the note dungeon room definition (room bonuses stay at 0, skeleton limit 0, coin base 1), which explains an empty room directly.

Not every absent shared value is a fault. KillXP, InitialSpawnCount, ItemDropChance and SessionDuration are the basis of any run, so those four go through a reader that notes an absence. The guild bat count and bonus are different: a player who has no bats probably has no such entries, and zero is then the right answer. They stay on GetSharedValue and stay silent; otherwise ordinary players would get a warning in every session and soon nobody would read it.

The reader for the required values asks whether an entry of that type exists, not whether the result is 0. A value that is present and set to 0 may be a choice made for balance, and calling it missing would be false. It then hands over to GetSharedValue for the number, so the rule that an absence reads as 0 still lives in one place. The cost is a second pass over the shared values for four reads per preparation, which is negligible at that frequency.

Duplicates are the remaining edge case. The loop's comment says that a bonus listed twice is added twice, and that stays so. If such a bonus has no dungeon entry, though, the same note would be produced twice, so I keep each distinct note once. Two different bonuses without entries still yield two notes, because the bonus type is part of the text. Every restart prepares a new session and so repeats the warning once, which seems right, as the fault is still there.

The report goes out straight after the values are resolved, before the statistics are registered and the session is published. If one of those later calls fails, the log already holds the likely explanation. With nothing missing the report method returns at once, so a healthy setup stays as quiet as it is now. I use Debug.LogWarning and not LogError because the session does go ahead with defined values.

Tests should pin the silence as firmly as the message. Complete data should give no warning, and neither should a player lacking only the guild bat values or having SessionDuration present at 0. A removed SessionDuration, a missing dungeon room and an owned bonus without an entry should each give exactly one warning with the room type and the matching note, and a case with several gaps should still give one. Each should also compare Values and Bonuses with what they are today. How the warning gets captured depends on the way the test project handles Unity's log, which still has to be checked.

@@ -479,6 +479,8 @@
     /// The boss decision comes first because the popups and the start info read
     /// BossFightRuntime.IsActive; otherwise End clears any leftover fight. Both looting flags are
     /// reset, so nothing records until the player confirms the start.
+    /// Missing room data or base shared values never stop the preparation; they are replaced by
+    /// fallbacks and listed in a single warning.
     /// </summary>
     public static SessionData PrepareRoomSession(DungeonRoomType roomType)
     {
@@ -492,9 +494,13 @@
         }
 
         var sessionData = CreateSessionData();
+        // Collects everything the two steps below had to replace with a fallback.
+        var missingData = new System.Collections.Generic.List<string>();
         // Bonuses must be summed before ResolveSessionValues reads them.
-        ComputeRoomBonuses(sessionData, roomType);
-        ResolveSessionValues(sessionData, roomType);
+        ComputeRoomBonuses(sessionData, roomType, missingData);
+        ResolveSessionValues(sessionData, roomType, missingData);
+        // Reported first, so the explanation is already logged if a later step fails.
+        ReportMissingRoomData(roomType, missingData);
 
         StatisticsExtension.RegisterRoomSessionPlayed(roomType);
         StateManager.SessionData = sessionData;
@@ -510,19 +516,32 @@
         return sessionData;
     }
 
-    private static void ComputeRoomBonuses(SessionData currentSessionData, DungeonRoomType roomType)
+    private static void ComputeRoomBonuses(
+        SessionData currentSessionData,
+        DungeonRoomType roomType,
+        System.Collections.Generic.List<string> missingData)
     {
         // Bonuses the player owns in this room are valued from the dungeon definition; if either
         // room is missing, every bonus stays at zero.
         PlayerRoom playerRoom = StateManager.PlayerData.Rooms.FirstOrDefault(x => x.type == roomType);
         DungeonRoom dungeonRoom = StateManager.DungeonData.Rooms.FirstOrDefault(x => x.type == roomType);
-        if (playerRoom == null || dungeonRoom == null) return;
+        if (playerRoom == null)
+        {
+            NoteMissingRoomData(missingData, "player room record", "room bonuses stay at 0");
+            return;
+        }
+        // ResolveSessionValues looks up the same dungeon room and notes it when it is missing.
+        if (dungeonRoom == null) return;
         foreach (RoomBonusType bonus in playerRoom.bonuses)
         {
             RoomBonusEntry entry = dungeonRoom.bonuses.FirstOrDefault(x => x.type == bonus);
-            // Owned bonuses with no dungeon entry are skipped, and a bonus listed twice is added
-            // twice.
-            if (entry == null) continue;
+            // Owned bonuses with no dungeon entry are noted and skipped, and a bonus listed twice
+            // is added twice.
+            if (entry == null)
+            {
+                NoteMissingRoomData(missingData, $"dungeon entry for owned bonus {bonus}", "bonus skipped");
+                continue;
+            }
             switch (bonus)
             {
                 case RoomBonusType.EXPBonus:
@@ -551,22 +570,33 @@
         }
     }
 
-    private static void ResolveSessionValues(SessionData currentSessionData, DungeonRoomType roomType)
+    private static void ResolveSessionValues(
+        SessionData currentSessionData,
+        DungeonRoomType roomType,
+        System.Collections.Generic.List<string> missingData)
     {
         SessionBonuses b = currentSessionData.Bonuses;
         SessionValues v = currentSessionData.Values;
 
-        int baseKillXP = (int)GetSharedValue(SharedValueType.KillXP);
+        int baseKillXP = (int)GetRequiredSharedValue(SharedValueType.KillXP, missingData);
         int partyCount = StateManager.PlayerData.Party.Count(x => x != HeroType.None);
         // Scales with party size; e.g. base 10, PartyXP 5 and 3 heroes give 10 × 0.05 × 3 = 1.5.
         float partyBonusAmount = baseKillXP * (b.PartyXP / 100f) * partyCount;
 
-        int baseSpawnCount = (int)GetSharedValue(SharedValueType.InitialSpawnCount);
+        int baseSpawnCount = (int)GetRequiredSharedValue(SharedValueType.InitialSpawnCount, missingData);
         DungeonRoom room = StateManager.DungeonData.Rooms.FirstOrDefault(x => x.type == roomType);
         int roomSkeletonLimit = room != null ? room.skeletonLimit : 0;
         int ascensionSkeletonLimitBonus = Utils.Ascension.AscensionExtension.GetRaiseTheDeadSkeletonLimitBonus();
 
         float roomCoinBase = room != null ? room.baseCoinDropAmount : 1f;
+        if (room == null)
+        {
+            // Built from the values above, so the message always shows the fallbacks in use.
+            NoteMissingRoomData(
+                missingData,
+                "dungeon room definition",
+                $"room bonuses stay at 0, skeleton limit {roomSkeletonLimit}, coin base {roomCoinBase}");
+        }
         // Keeps the coin base at least 1, even when the room is missing or set to zero.
         float roomCoinBaseSafe = Mathf.Max(1f, roomCoinBase);
 
@@ -578,20 +608,69 @@
         // E.g. 10 + 2 flat + 1.5 party = 13.5 base, and 2 bats at 10% each give 20%, so KillXP is
         // 16.2.
         v.KillXP = v.BaseKillXP * (1f + v.KillXPBonusPercentage / 100f);
-        v.ItemDropChance = Mathf.Clamp(GetSharedValue(SharedValueType.ItemDropChance) + b.ItemDrop, 0f, 100f);
+        float baseItemDropChance = GetRequiredSharedValue(SharedValueType.ItemDropChance, missingData);
+        v.ItemDropChance = Mathf.Clamp(baseItemDropChance + b.ItemDrop, 0f, 100f);
         v.BaseCoinDropAmount = roomCoinBaseSafe;
         v.CoinValue = Utils.Coins.CoinExtension.GetCoinDropValue(roomCoinBaseSafe, b.Coin);
 
-        v.Duration = GetSharedValue(SharedValueType.SessionDuration) + b.Duration;
+        v.Duration = GetRequiredSharedValue(SharedValueType.SessionDuration, missingData) + b.Duration;
 
         // The room limit plus bonus is capped by the shared spawn count, and the ascension bonus
         // then goes on top, uncapped; e.g. min(8, 5 + 2) + 1 = 8.
         v.SkeletonSpawnCount = Mathf.Min(baseSpawnCount, roomSkeletonLimit + b.SkeletonLimit) + ascensionSkeletonLimitBonus;
     }
 
+    /// <summary>
+    /// For shared values every session is built on. A missing one still reads as 0 but is noted; a
+    /// value that is present and set to 0 is not.
+    /// </summary>
+    private static float GetRequiredSharedValue(
+        SharedValueType type,
+        System.Collections.Generic.List<string> missingData)
+    {
+        if (!StateManager.PlayerData.SharedValues.Any(x => x.type == type))
+        {
+            NoteMissingRoomData(missingData, $"shared value {type}", "read as 0");
+        }
+
+        return GetSharedValue(type);
+    }
+
+    /// <summary>
+    /// Keeps each gap once, even when the player's room lists the same bonus twice.
+    /// </summary>
+    private static void NoteMissingRoomData(
+        System.Collections.Generic.List<string> missingData,
+        string what,
+        string fallback)
+    {
+        string note = $"{what} ({fallback})";
+        if (!missingData.Contains(note))
+        {
+            missingData.Add(note);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning with all gaps of the prepared session, or nothing when its data is complete.
+    /// </summary>
+    private static void ReportMissingRoomData(
+        DungeonRoomType roomType,
+        System.Collections.Generic.List<string> missingData)
+    {
+        if (missingData.Count == 0)
+        {
+            return;
+        }
+
+        string gaps = string.Join("; ", missingData);
+        Debug.LogWarning($"Room session for {roomType} was prepared with missing data: {gaps}.");
+    }
+
     private static float GetSharedValue(SharedValueType type)
     {
-        // A shared value the player does not have reads as 0.
+        // A shared value the player does not have reads as 0. Session values call this directly only
+        // where an absence is normal, as with the guild bats.
         return StateManager.PlayerData.SharedValues.FirstOrDefault(x => x.type == type)?.value ?? 0f;
     }
 
